After the server info check, callers only get a bool, and it hides too much. A false result means either that the request failed or that the reply could not be read. A true result means either that the configuration loaded fully or that only an emergency message or update info came through. The caller cannot tell whether to retry the request, report a broken reply, or trust GetBundleList. The outcome of the last check should be available with its reason, while the existing true/false result and all current behaviour stay exactly as they are.

CheckAssetBundles returns false from two unrelated paths. The first is a null reply from LoadServerString, which the method's own comment treats as a failed request. The second is the catch block, reached when the reply deserializes but lacks a required field, or when it does not deserialize at all. It also returns true from three paths. One is the normal end of the method, after language_info and request_timeout were read and SetAuthIP ran. The other two are inside the catch block: one when GetEmergencyMessage yields a non-empty string, and one when GetUpdateInfo yields a non-null object. The bool merges all of these, so the reason is lost as soon as the method returns.

This matters because the true paths are not equal. On the emergency and update paths the required section was never finished. fontInfo may be null, and dict may have no bundle_list, in which case GetBundleList throws. GameManager calls CheckAssetBundles inside an if and then queries GetEmergencyMessage and GetUpdateInfo itself. Each caller therefore has to rebuild a classification that the method already worked out. On the false side, a caller has no way to separate a transient network failure, where retrying makes sense, from a reply that will never parse, where retrying does not.

I want to record the reason in static state next to the other values the class publishes, such as assetUrl, serverName and recordEnable. The values are an enum with NotChecked, Success, NetworkError, InvalidReply, Emergency and UpdateRequired, plus a public static field, lastCheckResult, that starts at NotChecked. Every return in CheckAssetBundles sets it just before returning, so the field always describes the most recent call that completed.

I considered changing the return type to the enum, or adding an overload with an out parameter. The first breaks the existing `if (BundleData.CheckAssetBundles())` caller. The second doubles the entry point for a method that already works through static state. A field matches how this class exposes everything else, and it leaves every current caller compiling and behaving the same.

The catch block keeps its order: emergency is checked first, then update info, then the final false. Only the assignments are new, so a reply carrying both an emergency message and update info still reports Emergency, as the current early return implies. The comment above the catch gains a sentence saying the field records which case applied, and the header comment gains one saying the same for every call. The Success assignment sits after the try block, just before the last `return true`. It can therefore only be reached when nothing in the try threw. The optional fields asset_url, server_name and record_enable swallow their own exceptions, so a missing one still ends in Success, which matches today's true result.

Some edge cases need care. On NetworkError, dict is not reassigned, so it keeps whatever an earlier call stored. The new field makes that stale state detectable without changing it. If Json.Deserialize returns null for unreadable text, dict becomes null. The inner try around asset_url absorbs the first failure, and reading language_info then throws into the outer catch. GetEmergencyMessage and GetUpdateInfo both catch and return null there, so the result is false with InvalidReply. An emergency object whose message is an empty string also falls through to the update check, exactly as now.

Some examples. A null reply gives false today and false with NetworkError afterwards. A reply of `{"emergency":{"message":"Maintenance"}}` gives true today, because language_info is missing and the catch finds a non-empty message. Afterwards it still gives true, with lastCheckResult set to Emergency, so a caller knows not to call GetBundleList. A complete reply with language_info, request_timeout and bundle_list gives true and Success. A reply that is not JSON gives false and InvalidReply.

A test should drive CheckAssetBundles with each of those four replies through a stubbed downloader. It should assert both the bool and the field, covering the emergency-plus-update case as Emergency and an empty emergency message with update info as UpdateRequired. It should also check that a NetworkError after a Success leaves the field at NetworkError, even though assetUrl keeps its earlier value.

@@ -4,7 +4,9 @@
  * info and request timeout out of it, while the accessors below read other sections of dict
  * afterwards. GetBundleList and SetAuthIP therefore work only after a successful
  * CheckAssetBundles, and the language download reports back through the stored _onComplete
- * callback.
+ * callback. Every CheckAssetBundles call also records in lastCheckResult why it returned what it
+ * did, so callers can tell a failed request from an unreadable reply, and a fully loaded reply
+ * from one that only carries an emergency message or update info.
  */
 using Common;
 using MiniJSON;
@@ -88,6 +90,20 @@
         }
     }
 
+    // Why the last CheckAssetBundles call returned what it did. The bool result alone cannot
+    // separate a failed request from an unreadable reply, nor a fully loaded reply from one that
+    // only carries an emergency message or update info.
+    public enum CheckResult
+    {
+        NotChecked,
+        Success,
+        NetworkError,
+        InvalidReply,
+        Emergency,
+        UpdateRequired,
+    }
+    public static CheckResult lastCheckResult = CheckResult.NotChecked;
+
     public static bool CheckAssetBundles() {
         GameManager.instance.ShowDownloadList(1, 1, "bundle list");
         string url = "https://game-api.example/api/v1/ServerInfo?platform_no=" + AuthConnector.platformNo + "&lang_no=" + AuthConnector.languageCode + "&client_ver=" + 72 + "&device_id=" + AuthConnector.deviceUniqueIdentifier + "&country_code=" + AuthConnector.countryCode;
@@ -96,6 +112,7 @@
         // A null reply means the request failed, and the method returns false.
         if (jsonString == null)
         {
+            lastCheckResult = CheckResult.NetworkError;
             return false;
         }
         // 通信によるデータ取得の場合、もし、通信失敗した場合、ここに飛んでくる。
@@ -128,16 +145,21 @@
         {
             // A reply that fails to parse fully still returns true when it carries an emergency
             // message or update info, so the caller can act on those; otherwise false.
+            // lastCheckResult records which of these cases applied.
             if (GetEmergencyMessage() != null && GetEmergencyMessage() != string.Empty)
             {
+                lastCheckResult = CheckResult.Emergency;
                 return true;
             }
             if (GetUpdateInfo() != null)
             {
+                lastCheckResult = CheckResult.UpdateRequired;
                 return true;
             }
+            lastCheckResult = CheckResult.InvalidReply;
             return false;
         }
+        lastCheckResult = CheckResult.Success;
         return true;
     }
 }
